The scanner tests cover missing project parts only one way round: a project without Piping is checked, a project without PnId never is. They also do not say whether the part that is present is still read. The scan with no project open checks only the issue text, although the file header promises an incomplete snapshot. In the full scan, the Piping object is checked by tag alone, so details leaking from the same-named PnId class would pass. Please cover both missing-part directions and close these gaps, keeping every existing check.

The header says the snapshot marks itself incomplete, with issues, when a part or the project is missing. The test behind that sentence builds a project with only PnId, defines a Pump class in it, scans, and expects IsComplete to be false and the issue "Piping: project part unavailable." to be present. That is one direction out of two. A scanner that handled an absent Piping part but failed on, or silently accepted, an absent PnId part would satisfy everything asserted here.

The same test never adds a row to the part that exists, so it cannot tell a partial snapshot from an empty one. That difference matters to whoever reads an incomplete snapshot: the issue names one part, and a reader would take it that the other part was read. I want the Pump class in the present part to hold one object tagged P-101, and the snapshot to contain exactly that object, with its scope equal to the present part. I also want the issue list not to blame the present part, because a scanner that reported both parts as unavailable would otherwise pass.

The two directions differ only in which name is present and which is missing, so a theory with two rows fits better than a second copy of the test. With the row PnId, Piping the test expects the same Piping message as today. With Piping, PnId it builds a project holding only Piping and expects "PnId: project part unavailable." Today no input in this test produces that second expectation. The method keeps its name, since it still describes both halves, and it gains two string parameters.

The tail of the test scans once the project has been disposed and looks only for "No active Plant project." in the issues. A snapshot carrying that issue while still claiming to be complete would pass, and so would one still holding the P-101 object from the project just closed. I keep the scan result in a local called closed and assert that it is incomplete, has the issue and has no objects. Leaving this after the using block, instead of moving it to its own test, is deliberate: now that a row is read just before disposal, an empty object list there actually says something about stale data, and it does so after either part has been the one open.

In the full scan, the PnId object is checked for its Equipment ancestor, its tag format and its drawing path, while the Piping object is only required to exist with tag P-101. Both classes are called Pump, and the two row ids may well coincide, since they probably come from separate databases. If ancestry were looked up by class name without regard to the part, the Piping object would report Equipment as an ancestor and the present line would still pass; an empty-ancestors check fails in that case. The tag format and drawing path get the same treatment. For those two I accept either null or an empty string, because which of them the scanner uses for an absent value is not something this test should decide.

The existing Piping check filters on scope and tag together. I filter on scope alone and then compare class name and tag, which is stricter: a stray second Piping object with another tag now fails, where before it was ignored. The evaluation that expects Unique for the PnId object stays as it is.

Two expectations rest on code elsewhere and have to be confirmed by running the tests: that the unavailable message is built the same way for PnId as for Piping, and that the test project can be created with Piping as its only part. Both are probably so, given that the part name is already an argument to the project and a prefix of the message. The header comment also needs a small extension, so that it states that either part may be the missing one and that the present one is still read.

@@ -2,7 +2,8 @@
  * Builds a temporary Plant project with a TestProject, opens it, and checks that
  * MatchingProjectScanner.Scan reads objects from both the PnId and Piping parts into a snapshot.
  * The snapshot reports class ancestry, tag formats and drawing links, and marks itself incomplete
- * with issues when a part or the project is missing.
+ * with issues when either part or the project is missing. The part that is present is still read
+ * when the other one is missing.
  */
 using System.Linq;
 using Plant3DToolkit.Matching;
@@ -41,26 +42,43 @@
         Assert.Equal(new[] { "Equipment" }, pid.AncestorClasses);
         Assert.Equal("#(Equipment.Tag)", pid.TagFormat);
         Assert.EndsWith("PID-001.dwg", pid.DrawingPath);
-        Assert.Single(snapshot.Data.Objects, o => o.Scope == "Piping" && o.Tag == "P-101");
+        // The Piping Pump has no parent class, tag format or drawing link, so nothing of the PnId
+        // Pump with the same class name may show up on it.
+        var piping = Assert.Single(snapshot.Data.Objects, o => o.Scope == "Piping");
+        Assert.Equal(("Pump", "P-101"), (piping.ClassName, piping.Tag));
+        Assert.Empty(piping.AncestorClasses);
+        Assert.True(string.IsNullOrEmpty(piping.TagFormat), piping.TagFormat);
+        Assert.True(string.IsNullOrEmpty(piping.DrawingPath), piping.DrawingPath);
         // The one PnId pump matches the one Piping object with the same tag, so the result is
         // Unique.
         Assert.Equal(MatchStatus.Unique, MatchingEvaluator.Evaluate(pid, snapshot.Data).Status);
     }
 
-    [Fact]
-    public void A_missing_part_makes_the_snapshot_incomplete_and_no_project_is_an_issue()
+    [Theory]
+    [InlineData("PnId", "Piping")]
+    [InlineData("Piping", "PnId")]
+    public void A_missing_part_makes_the_snapshot_incomplete_and_no_project_is_an_issue(
+        string present, string missing)
     {
-        // Only the PnId part is created, so the missing Piping part makes the scan incomplete.
-        using (var project = new TestProject("PnId"))
+        // Only the present part is created, so the missing one makes the scan incomplete.
+        using (var project = new TestProject(present))
         {
-            project.AddClass("PnId", "Pump", null, "Tag");
+            project.AddClass(present, "Pump", null, "Tag");
+            project.AddRow(present, "Pump", ("Tag", "P-101"));
             project.Open();
             var snapshot = MatchingProjectScanner.Scan();
             Assert.False(snapshot.Data.IsComplete);
-            Assert.Contains("Piping: project part unavailable.", snapshot.Data.Issues);
+            Assert.Contains($"{missing}: project part unavailable.", snapshot.Data.Issues);
+            Assert.DoesNotContain($"{present}: project part unavailable.", snapshot.Data.Issues);
+            // The object of the present part is still reported.
+            var read = Assert.Single(snapshot.Data.Objects);
+            Assert.Equal((present, "P-101"), (read.Scope, read.Tag));
         }
         // Once the project is disposed, no project is active and the scan reports that as an
-        // issue.
-        Assert.Contains("No active Plant project.", MatchingProjectScanner.Scan().Data.Issues);
+        // issue. The snapshot is incomplete and keeps nothing of the project that was open before.
+        var closed = MatchingProjectScanner.Scan();
+        Assert.False(closed.Data.IsComplete);
+        Assert.Contains("No active Plant project.", closed.Data.Issues);
+        Assert.Empty(closed.Data.Objects);
     }
 }
